The game-mode menu's tutorial rules are spelled out by hand for every step. Each step repeats the visibility and enabled state of the workbench, paint shop, sticker shop, photo studio, hub and top background, and the press check and the final restore repeat the station list again. Adding or reordering a station means touching every step consistently, and one missed line leaves a button showing at the wrong time. Please rework this so each station's place in the tutorial is stated once. What players see and can press at every step, including mid-advance, must stay exactly as it is.

The tutorial part of OnUpdate is a chain of eight branches on tutorial.progress. The first seven each restate the whole screen: the workbench visible and disabled, some stations visible and enabled, the rest hidden, and the hub and top background hidden. Only the eighth, for MainMenu with no advance pending, is different, because it just brings the hub and top background back.

Read side by side, those branches hold very little information. Paint shop, sticker shop and photo studio follow the same pattern: a step where the station appears, then a range ending before some later step in which it is also enabled. The pairs are PaintShop and Painted_1, StickerShop and StickerPicked, PhotoStudio and PhotoTaken. Everything else in the branches follows from a station's position in that sequence.

The cost shows up when the sequence changes. A fourth station would need two new branches, a line hiding it in each of the seven that exist, a line in the End block of OnAdvanceTutorial for each of its two states, and another copy of the press check. Forgetting one hide line compiles cleanly and leaves the button on screen with whatever visibility it had before. That is the weakness I want to remove, not any wrong result today.

So I describe each station once, as a small private TutorialStation holding its button, its RevealStep and its RangeEnd, and keep the three of them in an array in reveal order. OnInitialize fills the array right after the buttons and the top background are looked up, so the entries refer to the same objects the fields do.

The workbench stays outside the array. During the tutorial it is always visible and always disabled in the first seven branches, so it has neither a reveal step nor a range that would enable it. Giving it dummy steps would make the table lie. ShowTutorialStations simply sets it first, which also overrides the value OnUpdate has just computed from model.completed, as the branches do now.

The delicate part is the reveal step. When tutorial.advancing is true, the current branch for PaintShop doesn't hide the paint shop button; it leaves it alone. When advancing is false it makes the button visible but doesn't touch IsEnabled. A simple rule of "open everything up to this index and hide the rest" would break both details, so ShowTutorialStations takes the arriving station and skips it entirely, and the caller then sets only IsVisible, and only when no advance is running.

The order of the checks matters too. The present chain tests equality with a reveal step before it tests the following less-than range, and takes the first match. The loop asks the same two questions per station in the same sequence, after the same initial test against Assembled_1. The enum's values are probably ascending in tutorial order, but the rewrite doesn't depend on that: whatever the values are, the first condition to hold is the same one as before.

Take progress at StickerShop with advancing false. Today the fourth branch disables and shows the workbench, shows and enables the paint shop, shows the sticker shop without changing its enabled state, and hides the photo studio, hub and top background. With the table, assuming the ascending order, index 0 matches neither test and index 1 matches its RevealStep. The call with an open count of 1 opens the paint shop, skips the sticker shop and hides the photo studio, the hub and the background, and then the sticker shop becomes visible. The result is the same.

Now take PhotoStudio with advancing true. The sixth branch today opens the paint shop and sticker shop and leaves the photo studio button untouched. In the loop, index 2 matches, the open count is 2, the photo studio is skipped as the arriving station, and the visibility assignment doesn't run. If the button was hidden before that frame it stays hidden, and if it was visible it stays visible. Below Assembled_1 the open count is 0 with nothing arriving, so all three are hidden.

Once no station matches, the remaining check for MainMenu without an advance shows the hub and the top background and nothing more, so the station buttons keep what earlier frames set. A step past PhotoTaken that isn't MainMenu changes none of these controls, in both forms. The jobs button is still hidden after the tutorial update on every frame of a running tutorial, and I leave that assignment where it is.

I considered keeping the branches and only extracting helpers for the repeated groups of lines. That would shorten the method, but the sequence would still be encoded in the branch structure, and a new station would still need its own pair of branches plus a decision in every other one. A switch is no better, because half of the conditions are ranges rather than single steps. An array of three entries with one loop is the smallest form in which the order is actually written down as an order.

Two neighbouring repetitions belong to the same purpose. The four station handlers each test !tutorial.finished && tutorial.advancing before doing anything, and I move that condition, with its explanation, into one property, stationPressesBlocked. It evaluates the same two values in the same order, so a press is dropped in exactly the cases it is today. The jobs handler has no such test now and I don't give it one.

The End step in OnAdvanceTutorial also lists the stations by hand. It can open the workbench and then walk the same array, so that a station added to the table is also restored at the end. Each button gets its visible and enabled flags together rather than all the enabled flags first, but the values after the handler are the same. The hub, top background and jobs button lines stay as they stand, because those aren't stations with a range.

A test should fix the visible state and, where it is set, the enabled state of every button for each step named in the table and for one step inside each range, with advancing both true and false. The reveal steps deserve the most care: start with the arriving button hidden and again with it visible, and with it enabled and again disabled, and check that an advance changes neither flag and that its absence changes only visibility. One more case should check that End leaves the workbench and all three table stations visible and enabled.

@@ -1,8 +1,9 @@
 /*
  * Drives the game-mode menu, whose buttons open the workbench, paint shop, sticker shop, photo
  * studio and jobs view through Game and Frontend. Each frame, OnUpdate adjusts which buttons are
- * visible and enabled. During the tutorial, a ladder of progress checks reveals one station at a
- * time, and the station handlers ignore presses while the tutorial is advancing. The sticker shop
+ * visible and enabled. During the tutorial, an ordered table of stations, each with its reveal
+ * step and the end of its range, decides which of them are shown, one more at a time, and the
+ * station handlers ignore presses while the tutorial is advancing. The sticker shop
  * stays closed until the model is completed and shows a timed hint instead. The jobs button
  * reflects saved bag counts each time the menu is shown, and reaching the tutorial End restores
  * every control.
@@ -26,6 +27,34 @@
     public const string BUTTON_JOBS = "button_Jobs";
     private const string TOP_BACKGROUND = "TopBackground";
 
+    /// <summary>
+    /// A station the tutorial brings in after the workbench, with the steps that place it in the
+    /// sequence.
+    /// </summary>
+    private sealed class TutorialStation
+    {
+        public readonly GuiButton Button;
+
+        /// <summary>
+        /// The step at which the button appears. Only its visibility changes then, and only once
+        /// the tutorial is no longer advancing.
+        /// </summary>
+        public readonly Tutorial.E_Progress RevealStep;
+
+        /// <summary>
+        /// The first step past this station's range. Before it, the station is the newest one
+        /// open, both visible and enabled.
+        /// </summary>
+        public readonly Tutorial.E_Progress RangeEnd;
+
+        public TutorialStation(GuiButton button, Tutorial.E_Progress revealStep, Tutorial.E_Progress rangeEnd)
+        {
+            Button = button;
+            RevealStep = revealStep;
+            RangeEnd = rangeEnd;
+        }
+    }
+
     private GuiButton m_ButtonWorkbench;
     private GuiButton m_ButtonPaintShop;
     private GuiButton m_ButtonStickerShop;
@@ -36,7 +65,15 @@
     private GuiButton m_ButtonJobs;
     private GuiImage m_ImageTopBackground;
 
+    // In reveal order. The workbench isn't listed, since the tutorial shows it from the start and
+    // keeps it disabled.
+    private TutorialStation[] m_TutorialStations;
+
     private Model model { get { return Game.Instance.Model; } }
+
+    // Presses are dropped while an unfinished tutorial is advancing, so a station can't open
+    // mid-transition; once the tutorial is finished this never blocks.
+    private bool stationPressesBlocked { get { return !tutorial.finished && tutorial.advancing; } }
 
     protected override void OnInitialize()
     {
@@ -54,6 +91,16 @@
 
         m_ImageTopBackground = GetChild<GuiImage>(TOP_BACKGROUND);
 
+        m_TutorialStations = new TutorialStation[]
+        {
+            new TutorialStation(m_ButtonPaintShop,
+                Tutorial.E_Progress.PaintShop, Tutorial.E_Progress.Painted_1),
+            new TutorialStation(m_ButtonStickerShop,
+                Tutorial.E_Progress.StickerShop, Tutorial.E_Progress.StickerPicked),
+            new TutorialStation(m_ButtonPhotoStudio,
+                Tutorial.E_Progress.PhotoStudio, Tutorial.E_Progress.PhotoTaken),
+        };
+
         m_ButtonWorkbench.Released = delegate(GuiButton button)
         {
             OnButtonWorkbench();
@@ -114,114 +161,12 @@
         base.OnUpdate();
 
         // Outside the tutorial, the workbench is usable only while a model exists and isn't
-        // completed; the tutorial branches below may override this in the same frame.
+        // completed; the tutorial update below may override this in the same frame.
         m_ButtonWorkbench.IsEnabled = model ? !model.completed : false;
 
-        // The checks run in order, so the == test for a step is taken before the following < range
-        // is tested; each later range adds one more station, visible and enabled, to those before
-        // it.
         if (tutorial.inProgress)
         {
-            // While the tutorial is advancing, the branch for a newly reached step leaves that
-            // station's button as it was instead of showing it.
-            bool advance = tutorial.advancing;
-            if (tutorial.progress < Tutorial.E_Progress.Assembled_1)
-            {
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonPaintShop.IsVisible = false;
-                m_ButtonStickerShop.IsVisible = false;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.PaintShop)
-            {
-                // At this step only the paint shop's visibility changes; its enabled state is left
-                // as it was, while the next range also enables it.
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                if (!advance)
-                {
-                    m_ButtonPaintShop.IsVisible = true;
-                }
-                m_ButtonStickerShop.IsVisible = false;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress < Tutorial.E_Progress.Painted_1)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-                m_ButtonStickerShop.IsVisible = false;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.StickerShop)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-                if (!advance)
-                {
-                    m_ButtonStickerShop.IsVisible = true;
-                }
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress < Tutorial.E_Progress.StickerPicked)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-                m_ButtonStickerShop.IsVisible = true;
-                m_ButtonStickerShop.IsEnabled = true;
-                m_ButtonPhotoStudio.IsVisible = false;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.PhotoStudio)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-                m_ButtonStickerShop.IsVisible = true;
-                m_ButtonStickerShop.IsEnabled = true;
-                if (!advance)
-                {
-                    m_ButtonPhotoStudio.IsVisible = true;
-                }
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress < Tutorial.E_Progress.PhotoTaken)
-            {
-                m_ButtonWorkbench.IsEnabled = false;
-                m_ButtonWorkbench.IsVisible = true;
-                m_ButtonPaintShop.IsVisible = true;
-                m_ButtonPaintShop.IsEnabled = true;
-                m_ButtonStickerShop.IsVisible = true;
-                m_ButtonStickerShop.IsEnabled = true;
-                m_ButtonPhotoStudio.IsVisible = true;
-                m_ButtonPhotoStudio.IsEnabled = true;
-                m_ButtonHub.IsVisible = false;
-                m_ImageTopBackground.IsVisible = false;
-            }
-            else if (tutorial.progress == Tutorial.E_Progress.MainMenu && !advance)
-            {
-                // At MainMenu with no advance pending, the hub and top background reappear; the
-                // station buttons keep whatever the earlier branches last set.
-                m_ButtonHub.IsVisible = true;
-                m_ImageTopBackground.IsVisible = true;
-            }
+            UpdateTutorialStations(tutorial.progress, tutorial.advancing);
             // The jobs button stays hidden on every tutorial frame; only the End step in
             // OnAdvanceTutorial shows it again.
             m_ButtonJobs.IsVisible = false;
@@ -230,9 +175,7 @@
 
     private void OnButtonWorkbench()
     {
-		// Presses are dropped while an unfinished tutorial is advancing, so a station can't open
-		// mid-transition; once the tutorial is finished this check never blocks.
-		if (!tutorial.finished && tutorial.advancing)
+		if (stationPressesBlocked)
 			return;
 
         Game.Instance.OpenWorkbench();
@@ -240,7 +183,7 @@
 
     private void OnButtonPaintShop()
     {
-		if (!tutorial.finished && tutorial.advancing)
+		if (stationPressesBlocked)
 			return;
 
         Game.Instance.OpenPaintShop();
@@ -248,7 +191,7 @@
 
     private void OnButtonStickerShop()
     {
-		if (!tutorial.finished && tutorial.advancing)
+		if (stationPressesBlocked)
 			return;
 
         // An incomplete model can't go to the sticker shop; the hint is shown instead and the
@@ -263,7 +206,7 @@
 
     private void OnButtonPhotoStudio()
     {
-		if (!tutorial.finished && tutorial.advancing)
+		if (stationPressesBlocked)
 			return;
 
         Game.Instance.OpenPhotoStudio();
@@ -273,6 +216,77 @@
     {
 		Frontend.PushView<GuiViewJobs> ();
 	}
+
+    private void UpdateTutorialStations(Tutorial.E_Progress progress, bool advancing)
+    {
+        if (progress < Tutorial.E_Progress.Assembled_1)
+        {
+            ShowTutorialStations(0, null);
+            return;
+        }
+
+        // The first match wins, so a station's reveal step is tested before its range, and its
+        // range before the next station's reveal step.
+        for (int i = 0; i < m_TutorialStations.Length; i++)
+        {
+            TutorialStation station = m_TutorialStations[i];
+            if (progress == station.RevealStep)
+            {
+                // While the tutorial is advancing, the arriving station's button is left as it
+                // was. Its enabled state isn't touched at this step; the range below sets it.
+                ShowTutorialStations(i, station);
+                if (!advancing)
+                {
+                    station.Button.IsVisible = true;
+                }
+                return;
+            }
+            if (progress < station.RangeEnd)
+            {
+                ShowTutorialStations(i + 1, null);
+                return;
+            }
+        }
+
+        // At MainMenu with no advance pending, the hub and top background reappear; the station
+        // buttons keep whatever the earlier steps last set.
+        if (progress == Tutorial.E_Progress.MainMenu && !advancing)
+        {
+            m_ButtonHub.IsVisible = true;
+            m_ImageTopBackground.IsVisible = true;
+        }
+    }
+
+    // Opens the first openCount stations of the table and hides the others, except for the
+    // arriving one, which is left to the caller. The workbench is shown but disabled, and the hub
+    // and top background are hidden.
+    private void ShowTutorialStations(int openCount, TutorialStation arriving)
+    {
+        m_ButtonWorkbench.IsEnabled = false;
+        m_ButtonWorkbench.IsVisible = true;
+
+        for (int i = 0; i < m_TutorialStations.Length; i++)
+        {
+            TutorialStation station = m_TutorialStations[i];
+            if (i < openCount)
+            {
+                ShowAndEnable(station.Button);
+            }
+            else if (station != arriving)
+            {
+                station.Button.IsVisible = false;
+            }
+        }
+
+        m_ButtonHub.IsVisible = false;
+        m_ImageTopBackground.IsVisible = false;
+    }
+
+    private static void ShowAndEnable(GuiButton button)
+    {
+        button.IsVisible = true;
+        button.IsEnabled = true;
+    }
 
     private void UpdateButtonJobs()
 	{
@@ -299,14 +313,11 @@
         // button are shown, and the four stations enabled, undoing the tutorial's limits at once.
         if (progress == Tutorial.E_Progress.End)
         {
-            m_ButtonWorkbench.IsEnabled = true;
-            m_ButtonPaintShop.IsEnabled = true;
-            m_ButtonStickerShop.IsEnabled = true;
-            m_ButtonPhotoStudio.IsEnabled = true;
-            m_ButtonWorkbench.IsVisible = true;
-            m_ButtonPaintShop.IsVisible = true;
-            m_ButtonStickerShop.IsVisible = true;
-            m_ButtonPhotoStudio.IsVisible = true;
+            ShowAndEnable(m_ButtonWorkbench);
+            for (int i = 0; i < m_TutorialStations.Length; i++)
+            {
+                ShowAndEnable(m_TutorialStations[i].Button);
+            }
             m_ButtonHub.IsVisible = true;
             m_ImageTopBackground.IsVisible = true;
             m_ButtonJobs.IsVisible = true;
